Four ribbon can handlers (line weight, line style, arrowheads and curvature) each carry their own copy of the block that puts the selection's current value into the command parameter and clears it when there is none. The shape handler nests its palette search inside the same kind of branching. A correction to how the ribbon is told the current value has to be repeated in every copy, and one is easily missed. State that rule once for the four handlers, and make the shape handler read as plainly. What each command reports, and when it is enabled, must not change.

The can handlers for line weight, line style, arrowheads and curvature all end the same way. Once the selection has yielded a value, each casts the parameter to the Actipro ObjectValueCommandParameter, checks it for null, branches on HasValue, writes either the value or null into UpdatedValue, sets Handled and returns true. Only the name of the local and its type differ: thickness is a double?, value is a LineStyle?, setup is an ArrowheadSetup? and option is a LineType?.

The cause is that each handler treats its nullable as something to unpack by hand. The branch looks like a decision, but it is not one. UpdatedValue accepts a double, a LineStyle and null in the present code, so it takes a general object, and C# boxing already does what the branch does. A nullable with a value boxes to the plain underlying value, and a nullable without one boxes to a null reference. The two arms therefore collapse into one assignment.

That makes a single private method enough for all four. I call it reportSelectionValue; it takes the raw parameter and an object value, does the cast, and on a match sets UpdatedValue and then Handled. Each handler passes its nullable straight in and the conversion to object happens at the call. The handlers keep their own opening condition and their own return statements, so whether a command is enabled is still decided where it is decided today.

Take line weight with a selection whose thickness comes back as 2.0. At present HasValue is true, thickness.Value is 2.0, and UpdatedValue receives a boxed double of 2.0. With the shared method the double? holding 2.0 boxes to that same double, not to some boxed nullable wrapper, because the runtime has no such thing. Anything that tests the reported value with an is double check sees the same answer.

Now take the same command when the read succeeds but thickness is null. The present code takes the else arm and writes null, and its comment says why: an earlier value must not be left in place. Under the new lines the empty double? arrives as a null object and the assignment writes null unconditionally. The clearing still happens, and I want the reason kept with it, so that explanation moves to the documentation of the value argument on the shared method.

The third case is a parameter of some other type, or no parameter at all. Today the as cast gives null, the block is skipped and the handler still returns true. The shared method does the same cast and the same null check, so it quietly does nothing, and the return true after the call still runs. I keep a short comment about this in the line weight handler, because a reader who sees only the call could otherwise wonder whether a foreign parameter disables the command.

I considered making the method generic over a struct type and taking a T?. That would document that callers hold nullables, but the body would still end in one assignment to an object property, so the type parameter would buy nothing. I also considered moving the selection read into the shared code. The reads are not alike, though: weight and style pass two getters and a false flag, while arrowheads and curvature go through the lines-only call with one getter. Folding those together would need delegates for the differences, and the result would be harder to follow than the four conditions are now.

The shape handler is related but cannot use the same method. It works with ShapePaletteItemInfoCommandParameter, which its own comment sets apart from the Actipro object parameter, and what it reports is a palette entry and not the shape itself. Its awkwardness is of another sort: a search loop with a local and a break sits inside the HasValue branch, which sits inside the parameter check, and null can reach UpdatedValue by two routes.

I want that search to have a name, so it becomes findPaletteShape, placed beside getShape. It walks DiagramWindow.PaletteShapes, returns the first entry whose Shape equals the one asked for, and returns null when it runs out. The handler is then left with one conditional expression: look up option.Value when there is a value, otherwise null. Handled is still set straight afterwards by the statement that is already there.

Suppose the selection's shape matches the second and the fifth palette entries. The present loop stores the second in item and breaks; the new one returns the second directly. If nothing matches, item is still null after the present loop, and the new method falls through to return null. If option is empty, the present code never touches the palette, and the conditional keeps it that way, since the call is evaluated only when HasValue is true.

That last point is why I do not simply compare each entry with the nullable option and drop the HasValue test. The lifted comparison would give the right result, because a shape never equals an empty nullable, but it would walk the whole palette to find nothing. It would also read PaletteShapes in a case where it is not read today. A LINQ query is another possibility, but it needs an extra using directive and relies on how the collection is typed, whereas the explicit foreach is known to work as it stands.

Ordering deserves a word. All five handlers assign UpdatedValue first and Handled second, and that stays so, in case the parameter type raises a change notification on either one. Each property is still written exactly once per call. Nothing new can throw: the shared method only casts, compares with null and assigns, and the search does what the inline loop does.

Nothing outside needs to follow. The signatures of the can handlers are untouched, both new methods are private, and the window that constructs DiagramUI with its context and itself is unaffected. The remaining thing to check is that no other part of this partial class already declares a method with either name and the same parameters, which is improbable given how specific the names are.

A test should pin down the reported values and not the structure. For each of the four line commands it should cover a selection with a value, one where the read succeeds with null after UpdatedValue held something else, and a parameter of a foreign type, asserting UpdatedValue, its runtime type, Handled and the return value. For shape it should cover a match, a shape absent from the palette, an empty option, and two entries sharing a shape, where the first must win. All of these expectations hold for the present code too, so the same tests can be written first and kept as they are.

@@ -102,6 +102,27 @@
         }
 
         /// <summary>
+        /// Writes the selection's current value into the parameter of a ribbon command, so that the
+        /// ribbon can show it.
+        /// </summary>
+        /// <param name="parameter">
+        ///     The parameter passed to a can handler. Only an Actipro object value parameter is
+        ///     updated and marked as handled; any other parameter is left alone.
+        /// </param>
+        /// <param name="value">
+        ///     The current value. A nullable without a value arrives here as null, which clears
+        ///     UpdatedValue instead of leaving an earlier value in place.
+        /// </param>
+        private void reportSelectionValue(object parameter, object value)
+        {
+            var p = parameter as ActiproSoftware.Windows.Controls.Ribbon.Input.ObjectValueCommandParameter;
+            if (p != null) {
+                p.UpdatedValue = value;
+                p.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Determines whether the current LineWeight can be obtained from each DiagramLine and DiagramWire in selection
         /// </summary>
         /// <param name="command"></param>
@@ -114,20 +135,9 @@
             double? thickness;
             if (Enabled && getValueFromSelectedParts(getLineWeight, getLineWeight, false, out thickness)) {
 
-                // Only Actipro object value parameters get an UpdatedValue; with any other
-                // parameter the command still reports itself enabled.
-                var p = parameter as ActiproSoftware.Windows.Controls.Ribbon.Input.ObjectValueCommandParameter;
-                if (p != null) {
-                    if (thickness.HasValue) {
-                        p.UpdatedValue = thickness.Value;
-                    }
-                    else {
-                        // A null thickness clears UpdatedValue instead of leaving an earlier value
-                        // in place.
-                        p.UpdatedValue = null;
-                    }
-                    p.Handled = true;
-                }
+                // The command reports itself enabled even when the parameter is of a type that
+                // cannot take the value.
+                reportSelectionValue(parameter, thickness);
                 return true;
             }
             return false;
@@ -212,16 +222,7 @@
             // getLineStyle overloads.
             if (Enabled && getValueFromSelectedParts(getLineStyle, getLineStyle, false, out value)) {
 
-                var p = parameter as ActiproSoftware.Windows.Controls.Ribbon.Input.ObjectValueCommandParameter;
-                if (p != null) {
-                    if (value.HasValue) {
-                        p.UpdatedValue = value.Value;
-                    }
-                    else {
-                        p.UpdatedValue = null;
-                    }
-                    p.Handled = true;
-                }
+                reportSelectionValue(parameter, value);
                 return true;
             }
             return false;
@@ -301,16 +302,7 @@
             // getter.
             if (Enabled && this.getValueFromSelectedLines(getLineArrowheads, out setup)) {
 
-                var p = parameter as ActiproSoftware.Windows.Controls.Ribbon.Input.ObjectValueCommandParameter;
-                if (p != null) {
-                    if (setup.HasValue) {
-                        p.UpdatedValue = setup.Value;
-                    }
-                    else {
-                        p.UpdatedValue = null;
-                    }
-                    p.Handled = true;
-                }
+                reportSelectionValue(parameter, setup);
                 return true;
             }
             return false;
@@ -377,16 +369,7 @@
             // Curvature is read as each selected line's LineType through the lines-only helper.
             if (Enabled && this.getValueFromSelectedLines(getLineType, out option)) {
 
-                var p = parameter as ActiproSoftware.Windows.Controls.Ribbon.Input.ObjectValueCommandParameter;
-                if (p != null) {
-                    if (option.HasValue) {
-                        p.UpdatedValue = option.Value;
-                    }
-                    else {
-                        p.UpdatedValue = null;
-                    }
-                    p.Handled = true;
-                }
+                reportSelectionValue(parameter, option);
                 return true;
             }
             return false;
@@ -468,23 +451,7 @@
                 // the Actipro object parameter.
                 var p = parameter as ShapePaletteItemInfoCommandParameter;
                 if (p != null) {
-                    if (option.HasValue) {
-                        ShapePaletteItemInfo item = null;
-                        // The palette entry is found by linear search for the first
-                        // ShapePaletteItemInfo whose Shape equals the selection's shape. If none
-                        // matches, item stays null and UpdatedValue becomes null, just as when
-                        // there is no value.
-                        foreach (ShapePaletteItemInfo shapeInfo in DiagramWindow.PaletteShapes) {
-                            if (shapeInfo.Shape == option.Value) {
-                                item = shapeInfo;
-                                break;
-                            }
-                        }
-                        p.UpdatedValue = item;
-                    }
-                    else {
-                        p.UpdatedValue = null;
-                    }
+                    p.UpdatedValue = option.HasValue ? findPaletteShape(option.Value) : null;
                     p.Handled = true;
                 }
                 return true;
@@ -499,6 +466,20 @@
         {
             DiagramShape shapeItem = item as DiagramShape;
             return shapeItem != null ? (Shape?)shapeItem.Shape : null;
+        }
+
+        /// <summary>
+        /// Finds the first palette entry whose Shape equals the given shape, or null if the palette
+        /// has no such entry.
+        /// </summary>
+        private ShapePaletteItemInfo findPaletteShape(Shape shape)
+        {
+            foreach (ShapePaletteItemInfo shapeInfo in DiagramWindow.PaletteShapes) {
+                if (shapeInfo.Shape == shape) {
+                    return shapeInfo;
+                }
+            }
+            return null;
         }
 
         /// <summary>
